The HP-GL export always draws with pen 1. It writes SP1 once during setup and never selects another pen. Colour changes are effectively ignored: the only effect is that the pen width is written again. On a multi-pen plotter, a coloured drawing therefore comes out in a single colour.

I want to tell the renderer which colours are loaded in the plotter's carousel, in pen order, through a `PenColors` list. Each colour change should then select the matching pen. When nothing is configured, the output must stay exactly as it is today.

Today the renderer's pen handling lives in two places. StartDraw writes a fixed setup sequence that includes "SP1;". PenStyleChanged reacts to pen changes by writing a PW command with the width converted to millimetres. The comment in PenStyleChanged says it directly: a change of colour alone rewrites PW with the same width, because no colour command is written. The colour is compared, so a colour change is noticed, but nothing is done with it beyond repeating the width. HP-GL has no notion of RGB colour for pen plotters. Colour is a matter of which physical pen is in the holder, and that is chosen with SP followed by a pen number. So the gap is a missing mapping from the drawing's pen colour to a carousel slot.

The renderer cannot know what pens a given plotter holds, so the mapping has to come from the user. The natural shape is an ordered list of colours where position i is pen i+1, the same numbering SP uses. I will expose it as a public PenColors property holding a List of System.Drawing.Color. System.Drawing is already imported, and Clear already takes a Color. The default is an empty list. A null assignment is stored as an empty list, so every later read can use Count without a null check.

Another way would be a richer map from colour to pen number, or a nearest-colour match against the list. A dictionary adds little over an ordered list, because carousel slots are naturally a sequence. Nearest-colour matching would quietly draw an unexpected colour for an entity whose colour is not loaded. That is surprising, and it would need a colour distance the code does not have. An exact match with a defined fallback is easier to predict and to test. Colours that are not in the list fall back to pen 1, the pen the setup sequence already selects. An empty list therefore maps every colour to pen 1, and that is how the default keeps today's output.

The match itself needs care. The existing comparison in PenStyleChanged uses Color.Equals. That is fine for "did the pen change", but it is wrong for looking up a palette. Color.Equals also compares whether a colour is a named known colour, so Color.Red does not equal Color.FromArgb(255, 0, 0) even though they plot identically. The lookup will compare ToArgb() values instead. I leave the existing Equals comparison in PenStyleChanged alone. Changing it would alter when PW is rewritten, and that is not part of this task. The lookup goes in a small private helper, PenNumberOf, placed next to the other formatting helpers. This assumes the pen style's color member is a System.Drawing.Color. It is probably so, since the existing code calls Equals on it against the previous pen's colour, but that type still has to be checked when building.

I also need to remember which pen is currently selected, so SP is written only when the pen actually changes. A private int mCurrentPen starts at 1. StartDraw sets it back to 1 at the point where it writes "SP1;". That keeps the tracking honest across repeated passes on the same renderer, and the reset happens before base.StartDraw, which may well trigger a PenStyleChanged of its own. In scan mode StartDraw returns before the setup sequence. PenStyleChanged also returns early in scan mode, so the tracked pen is never touched there.

In PenStyleChanged the early return for "same colour and same width" stays exactly as it is. After it, the pen number for PenStyle.color is looked up. If it differs from mCurrentPen, "SP" plus the number is written and mCurrentPen is updated. Then PW is written as before. SP comes before PW on purpose. On plotters where the width setting is tied to the selected pen, the width should follow the pen selection rather than precede it. When previousPen is null, as for the first pen of a pass, the early return is skipped. The pen is selected if it is not pen 1, and the width is written as today.

At the end of a pass, a plotter that has had several pens selected should put the last one back in the carousel. HP-GL does this with SP0. EndDraw currently writes "PU;PG;". With PenColors non-empty it will write "PU;SP0;PG;". With an empty list it writes exactly what it writes now. The pen is lifted first and only then stored, which matches the order the existing comment insists on for PG.

Take a concrete case. PenColors holds Black, Red and Blue, and the pen changes from black to blue at width zero. Today that writes "PW0;". With the new lines it writes "SP3;PW0;" and mCurrentPen becomes 3. A further change from blue to green, which is not in the list, writes "SP1;PW0;" because green falls back to pen 1. A change back to Color.FromArgb(0, 0, 255) writes "SP3;PW0;", because the lookup compares ARGB values even though that colour is not Equals to the named Blue. When the pass ends, the trailer is "PU;SP0;PG;".

The same sequence with the default empty list behaves as today. Every lookup returns 1, mCurrentPen is already 1, no SP is written, and the output is "PW0;" at each colour change, just as the present comment describes. EndDraw writes "PU;PG;". The existing export tests construct HPGLRender without touching the new property, so their expected text should be unaffected. The example program does the same.

One edge case is duplicate colours in the list. The lookup returns the first matching slot, so a colour loaded twice always uses the lower-numbered pen. That is deterministic and seems right. Another is a list longer than the plotter's carousel. The renderer cannot detect that, so it writes whatever number the list implies. That is the user's configuration to get right, and I will not invent a limit the file has no basis for. Alpha is part of ToArgb, so a translucent red does not match an opaque red entry. For pen plotting that is a reasonable strictness, and it is easy to explain.

The comment in PenStyleChanged that says no colour command is written becomes false and has to be rewritten. It will now say that SP is written for a colour change when the carousel pen differs, that PW is still rewritten, and that without PenColors only PW appears. The file header describes what StartDraw and EndDraw write, so it gains a sentence about pen selection and SP0. The StartDraw setup comment stays accurate, since SP1 is still written there unconditionally.

Drawing paths that bypass PenStyleChanged, such as hatch fills drawn back through this renderer, need nothing extra. They inherit whatever pen was last selected, which is the same way they already inherit the last PW. DrawString's underline and strike lines likewise go through DrawLine and DrawPLine under the current pen.

The tests should pin down four things. First, with no PenColors set, a colour change produces no SP command beyond the setup "SP1;", and the trailer is still "PU;PG;". Second, with a configured list, a colour change writes the matching SP before PW, and a repeated change to the same pen writes no second SP. Third, an unlisted colour selects pen 1. Fourth, a component-built colour matches its named counterpart. A check that the trailer becomes "PU;SP0;PG;" when pens are configured covers the EndDraw side.

@@ -7,6 +7,10 @@
  * PointsToString, which writes pen-up, pen-down and absolute-move commands. StartDraw writes the
  * setup sequence and pushes an identity matrix, which EndDraw pops after lifting the pen and
  * writing PG.
+ *
+ * When PenColors lists the colours loaded in the plotter's carousel, a pen colour change selects
+ * the matching pen with SP, and EndDraw returns the pen with SP0 before PG. With an empty list
+ * every colour is drawn with pen 1, as selected by the setup sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,36 @@
         /// base.Started.
         /// </summary>
         bool started = false;
+
+        /// <summary>
+        /// Colours of the pens loaded in the plotter, in carousel order, so that the first entry is
+        /// pen 1. Empty by default, in which case every line is drawn with pen 1 and no pen
+        /// selection is written after the setup sequence.
+        /// </summary>
+        List<Color> mPenColors = new List<Color>();
+
+        /// <summary>
+        /// The pen number last written with SP, so that a new SP is written only when the selected
+        /// pen changes. StartDraw sets it back to 1 when it writes SP1.
+        /// </summary>
+        int mCurrentPen = 1;
+
+        /// <summary>
+        /// Colours of the carousel pens, where position i is pen i + 1. A pen colour found here
+        /// selects that pen; a colour not found here selects pen 1.
+        /// </summary>
+        public List<Color> PenColors
+        {
+            get
+            {
+                return mPenColors;
+            }
+            set
+            {
+                // A null list is kept as an empty one, which turns pen selection off.
+                mPenColors = value ?? new List<Color>();
+            }
+        }
 
         public override bool IsScanMode
         {
@@ -141,6 +175,25 @@
         }
 
         /// <summary>
+        /// Returns the carousel pen whose colour matches, counting from 1. Colours are compared by
+        /// their ARGB value, so a named colour matches the same colour built from components. A
+        /// colour that is not in PenColors, or an empty PenColors, gives pen 1. When a colour is
+        /// listed twice the first slot wins.
+        /// </summary>
+        int PenNumberOf(Color color)
+        {
+            int argb = color.ToArgb();
+
+            for (int i = 0; i < mPenColors.Count; i++)
+            {
+                if (mPenColors[i].ToArgb() == argb)
+                    return i + 1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// For points A, B, C this writes PU,Ax,Ay;PD;PA,Bx,By;PA,Cx,Cy;PU; so the pen travels up
         /// to the first point and draws down through the rest.
         /// </summary>
@@ -239,6 +292,8 @@
             mStream.Write("IP;");
             mStream.Write("SC;");
             mStream.Write("SP1;");
+            // Pen 1 is now selected, so PenStyleChanged writes SP only for a different pen.
+            mCurrentPen = 1;
             mStream.Write("PU;");
             // The pen is lifted and parked at the origin before any polyline is written. PW0 stays
             // in effect until PenStyleChanged writes a width.
@@ -268,9 +323,14 @@
                 return;
             }
 
-            // Lifts the pen before PG. The pop that follows undoes the identity matrix pushed by
+            // Lifts the pen before PG. When carousel pens are configured, the pen is also returned
+            // with SP0 before PG. The pop that follows undoes the identity matrix pushed by
             // StartDraw.
             mStream.Write("PU;");
+
+            if (mPenColors.Count > 0)
+                mStream.Write("SP0;");
+
             mStream.Write("PG;");
 
             PopMatrix();
@@ -293,12 +353,23 @@
             if (previousPen != null)
                 oldwidth = previousPen.GetPixelWidth(this);
 
-            // A pen with the same colour and width writes nothing. A change of colour alone
-            // rewrites PW with the same width, because no colour command is written.
+            // A pen with the same colour and width writes nothing. Otherwise the carousel pen for
+            // the colour is selected with SP when it differs from the current one, and PW is
+            // written again, even if only the colour changed. Without PenColors every colour maps
+            // to pen 1, so a change of colour alone rewrites PW with the same width.
             if (previousPen != null)
             {
                 if (previousPen.color.Equals(PenStyle.color) && penwidth == oldwidth)//widths 
                     return;
+            }
+
+            int pen = PenNumberOf(PenStyle.color);
+
+            // SP is written before PW, so the width applies to the newly selected pen.
+            if (pen != mCurrentPen)
+            {
+                mStream.Write("SP" + pen.ToString() + ";");
+                mCurrentPen = pen;
             }
 
             double mmWidth = penwidth * (25.4f / DpiY);
